The submission tests mostly prove that things happen: a warning is logged and mailed, five zeros send a failure mail, a beacon goes out. They rarely prove that things do not happen when they should not. Nothing checks that an ordinary reading stays out of the alert file and sends no mail. Nothing checks that four zeros send no failure mail, or that the APRS beacon stays silent while switched off. Nothing checks that several readings each reach the server once and in order. These cases should be covered, without flaky timing.

Most of the submission cases here check one side of a rule. WarningAndAlertGoToFileAndMail_NotInExperimentMode shows that 70 CPM becomes ", Warning, 70.000 CPM" and that 150 CPM becomes an Alert. It never shows that an ordinary reading leaves the file and the mailbox alone. FiveZeroReadingsSendOneFailureMail_AReadingRearms shows that five zeros send a mail and that six send only one. It does not show that four zeros send nothing. If the program miscounted by one and mailed on the fourth zero, that case would probably still pass, because its mail count would stay at two. The APRS case shows one packet per interval with checkBox27 on. If the beacon ignored checkBox27 altogether, no test would notice.

The reading upload has a similar gap. ReadingAveragedByTimerReachesServerAndBeacon_NotWithoutUser checks that one averaged reading reaches readings.txt as ", 43, CPM". A submission that landed twice, or out of order, would go unnoticed. Each test has its own account, so the readings file is private to it, and an exact count per reading is a fair thing to assert.

I want one new case for each of these gaps, written in the style of the existing ones. Each makes a fresh account, address or callsign with Unique, so it can pick out its own lines from shared files.

Negative checks have a timing problem that the positive ones avoid. Submit waits only until backgroundworker5 is idle. The existing code then uses Ui.WaitFor to poll for mails and packets, which suggests those stand-ins write their files some time after the worker finishes. A positive check can poll until the file appears. A check that nothing appears has no event to wait for. FiveZeroReadingsSendOneFailureMail_AReadingRearms already handles this by sleeping 2000 ms before its exact count. I follow that and give every absence check the same two-second pause. I also note it in the header comment, since the header currently says only that assertions read files after the submission finishes. That is true, but it is not enough for "nothing was sent".

Several checks now need to read files that may not exist yet. The warning case reads alertsandwarnings.txt directly because its first submission is sure to create the file. A quiet-reading test can run first on a clean machine, and File.ReadAllText would then throw instead of reporting "no line". The APRS case already guards its packets file inside a local lambda, mine. I move that lambda into a static Packets(call) helper so the new APRS case can share it, and the existing case keeps a one-line mine that calls it. Its results do not change. I add AlertLog() and Readings(user) in the same way: each returns the file's text, or "" when the file is absent. With "" as the value for a missing file, a DoesNotContain check passes and a Contains check fails, and both are the right outcome. The warning case keeps its direct reads, because it is not part of these gaps.

For the upload order I submit 21, 22 and 23 CPM for a fresh account. Each goes through Submit, so each upload finishes before the next starts. By analogy with the averaged 43 becoming ", 43, CPM", a 21f reading probably appears as ", 21, CPM". I split readings.txt on newlines. For each value, Assert.Single with a predicate requires exactly one line containing it. I then find each value's line index and require 21 before 22 before 23. Today nothing covers this. If the program posted a reading twice, Single would report two matches. If it queued readings and sent them in reverse, the index check would fail.

For the quiet reading I follow the warning case: checkBox10 cleared, a unique address in textBox11, thisalert reset to DateTime.MinValue so spacing cannot explain a missing mail, then a 21.5 CPM submission. The alert file writes readings with three decimals, since 70 becomes "70.000". So 21.5 would appear as "21.500 CPM" if it were wrongly logged. An odd fraction like this is unlikely to come from any other test's lines in the shared file. The case asserts that AlertLog() lacks "21.500 CPM" and that Mails(to) is empty after the pause. The warning threshold is probably set well above 21.5, given that 70 already counts as a warning. If a machine's defaults were lower, this test would say so plainly.

For the failure counter I submit 0, 0, 0, 0, 10, 0, 0, 0, 0 and reset thisalert before each, as the five-zero case does. Its comment explains why: sendAlertEmail's 9 s spacing would otherwise hide mails, and here a hidden mail would make a wrong count look right. The existing case says that the 10 CPM reading rearms the check and that five zeros then send the second mail. So the count starts over after a non-zero reading. Four zeros, a reading and four more zeros never make five in a row, and Mails(to) must be empty. Under the present code this sequence is never run. With the new case, a count that fires at four, or one that carries across the 10 CPM reading and reaches eight, shows up as a mail.

For the APRS switch I copy the existing set-up: server localhost:14580, callsign, "-1" in textBox21, comment text, SSID 7 and the 51.5 and -0.25 position. I leave checkBox27 cleared and set lastaprstime an hour back, so the interval cannot be the reason no packet appears. Then I submit 36 CPM, pause, and require Packets(call) to be empty. An empty result only means something if the same set-up can send, so the case then sets checkBox27, moves lastaprstime back again and submits 37 CPM. It waits up to 10 s for a packet, as the existing case does. Then it requires exactly one packet for the callsign, ending " 37 CPM". If the beacon ignored the switch, the first check would find the 36 CPM packet. If the set-up were broken, the second check would fail, so the first cannot pass for the wrong reason.

Here the callsign goes into textBox20 already upper-cased. The existing case types it in lower case to test upper-casing, and that is not this test's concern. Packets matches on call + "-7>", so the upper-cased form is what the program's packets must begin with in either case.

The existing tests keep every check they have today. The only change inside them is that mine now calls Packets(call) instead of holding the same expression inline. The packets path, the "-7>" filter and the empty array before the file exists all stay as they were. Ui, SetText, SetChecked, Submit and Mails are used exactly as the existing cases use them. No new imports are needed: Linq, IO, Threading and Xunit are already there, and Assert.Single with a predicate and Assert.EndsWith come from the same xunit library.

Three of the new cases could still be flaky if a stand-in were slower than two seconds. That risk is the same one the five-zero case already accepts, and the pause is named in the header so a later maintainer can find it, though raising it means changing each Thread.Sleep.

@@ -4,7 +4,9 @@
  * accounts, requests.log and per-user files, the .eml mails and the APRS packets file. Each test
  * makes its own account, address or callsign with Unique, so it can pick out its own lines from
  * those left by other tests and runs. Submit calls SubmitReading and then polls backgroundworker5
- * until it is idle, so the assertions read files only after the submission has finished.
+ * until it is idle, so the assertions read files only after the submission has finished. The
+ * mail and APRS stand-ins may write their files a little later, so a check that nothing was sent
+ * first pauses for two seconds, and a check that something was sent polls with Ui.WaitFor.
  * ClickAnswering runs a handler on a thread of its own, so the test thread stays free to answer
  * the message boxes the handler waits on.
  */
@@ -80,6 +82,29 @@
             // address, so other tests' mails are ignored.
             return Directory.GetFiles("/srv/radlog/mail", "*.eml").Select(File.ReadAllText)
                 .Where(m => m.Contains("X-Envelope-To: " + to)).ToArray();
+        }
+
+        // The text of a user's readings.txt on the web stand-in, or "" before its first reading
+        // has arrived.
+        static string Readings(string user)
+        {
+            string file = Path.Combine(Web, user, "readings.txt");
+            return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        // The text of alertsandwarnings.txt, or "" while no warning or alert has been logged.
+        static string AlertLog()
+        {
+            string file = Path.Combine(Ui.LogPath, "alertsandwarnings.txt");
+            return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        // The APRS packets sent with one callsign and SSID 7. Only lines that begin with the
+        // callsign and "-7>" count; before the packets file exists this returns an empty array.
+        static string[] Packets(string call)
+        {
+            const string packets = "/srv/radlog/aprs/packets.txt";
+            return File.Exists(packets) ? File.ReadAllLines(packets).Where(l => l.StartsWith(call + "-7>")).ToArray() : new string[0];
         }
 
         // Calls a handler as its button does and answers each MessageBox it shows: under Mono the
@@ -160,6 +185,28 @@
             finally { Ui.Close(form); }
         }
 
+        [Fact]
+        public void EachReadingReachesServerOnceInSubmissionOrder()
+        {
+            string user = NewAccount("pw");
+            var form = Ui.Start();
+            try
+            {
+                SetText(form, "textBox2", user);
+                SetText(form, "textBox3", "pw");
+                // Each Submit waits for its upload, so the three readings are sent one after
+                // another and must leave one line each, in the order they were taken.
+                foreach (float cpm in new float[] { 21, 22, 23 })
+                    Submit(form, cpm);
+                string[] lines = Readings(user).Split('\n');
+                string[] expected = { ", 21, CPM", ", 22, CPM", ", 23, CPM" };
+                Assert.All(expected, r => Assert.Single(lines, l => l.Contains(r)));
+                int[] at = expected.Select(r => Array.FindIndex(lines, l => l.Contains(r))).ToArray();
+                Assert.True(at[0] >= 0 && at[1] > at[0] && at[2] > at[1], "readings in submission order");
+            }
+            finally { Ui.Close(form); }
+        }
+
         // The check button37 makes, reached through checkBox10 ("Send results to"), whose
         // handler shows no box when user and password are given.
         [Fact]
@@ -218,6 +265,27 @@
                 SetChecked(form, "checkBox1", false);
                 Submit(form, 160);
                 Assert.DoesNotContain("160.000", File.ReadAllText(file));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void OrdinaryReadingIsNeitherLoggedNorMailed()
+        {
+            string to = Unique("quiet") + "@example.org";
+            var form = Ui.Start();
+            try
+            {
+                SetChecked(form, "checkBox10", false);
+                SetText(form, "textBox11", to);
+                // thisalert is reset so that spacing cannot be what keeps a mail back.
+                Ui.Set(form, "thisalert", DateTime.MinValue);
+                // 21.5 CPM lies far below the 70 CPM that is logged as a Warning. Logged, it would
+                // read "21.500 CPM"; it must leave no line and send no mail.
+                Submit(form, 21.5f);
+                Thread.Sleep(2000);
+                Assert.DoesNotContain("21.500 CPM", AlertLog());
+                Assert.Empty(Mails(to));
             }
             finally { Ui.Close(form); }
         }
@@ -250,16 +318,37 @@
         }
 
         [Fact]
+        public void FourZeroReadingsSendNoFailureMail()
+        {
+            string to = Unique("nofail") + "@example.org";
+            var form = Ui.Start();
+            try
+            {
+                SetChecked(form, "checkBox10", false);
+                SetText(form, "textBox11", to);
+                // Four zeros are one short of the five that send a failure mail. The 10 CPM
+                // reading starts the count again, so the four zeros after it must not add up with
+                // the first four. thisalert is reset each time, as above, so no mail can hide
+                // behind the spacing.
+                foreach (float cpm in new float[] { 0, 0, 0, 0, 10, 0, 0, 0, 0 })
+                {
+                    Ui.Set(form, "thisalert", DateTime.MinValue);
+                    Submit(form, cpm);
+                }
+                Thread.Sleep(2000);
+                Assert.Empty(Mails(to));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
         public void AprsPacketReachesServerOncePerInterval_GpsPositionWhenGpsOn()
         {
             // "T" plus the first 5 of Unique's 10 hex digits, upper-cased. It is typed in lower
             // case at textBox20, so the expected packets show that the program upper-cases it.
             string call = "T" + Unique("").Substring(0, 5).ToUpper();
             string text = Unique("radlog ");
-            string packets = "/srv/radlog/aprs/packets.txt";
-            // Only lines that begin with this callsign and "-7>" count; before the packets file
-            // exists this returns an empty array.
-            Func<string[]> mine = () => File.Exists(packets) ? File.ReadAllLines(packets).Where(l => l.StartsWith(call + "-7>")).ToArray() : new string[0];
+            Func<string[]> mine = () => Packets(call);
             var form = Ui.Start();
             try
             {
@@ -301,6 +390,43 @@
         }
     
         [Fact]
+        public void AprsSendsNothingWhileBeaconIsOff()
+        {
+            string call = "T" + Unique("").Substring(0, 5).ToUpper();
+            var form = Ui.Start();
+            try
+            {
+                SetChecked(form, "checkBox10", false);
+                SetText(form, "textBox24", "localhost:14580");
+                SetText(form, "textBox20", call);
+                SetText(form, "textBox21", "-1");
+                SetText(form, "textBox22", Unique("radlog "));
+                Ui.Run(() =>
+                {
+                    Ui.Get<NumericUpDown>(form, "numericUpDown27").Value = 7;
+                    Ui.Get<NumericUpDown>(form, "numericUpDown29").Value = 51.5m;
+                    Ui.Get<NumericUpDown>(form, "numericUpDown30").Value = -0.25m;
+                });
+                // Set up as in the test above, but with checkBox27 off. lastaprstime lies an hour
+                // back, so only the switch can keep the 36 CPM packet from going out.
+                SetChecked(form, "checkBox27", false);
+                Ui.Set(form, "lastaprstime", DateTime.UtcNow.AddHours(-1));
+                Submit(form, 36);
+                Thread.Sleep(2000);
+                Assert.Empty(Packets(call));
+
+                // Switched on, the same set-up sends, so the empty result above is the switch's
+                // doing and not a broken set-up.
+                SetChecked(form, "checkBox27", true);
+                Ui.Set(form, "lastaprstime", DateTime.UtcNow.AddHours(-1));
+                Submit(form, 37);
+                Assert.True(Ui.WaitFor(() => Packets(call).Length > 0, 10), "packet once on");
+                Assert.EndsWith(" 37 CPM", Assert.Single(Packets(call)));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
         public void DeleteButtonsSendTheirRequests_EmptyUserRefused()
         {
             string user = NewAccount("pw");
